Resetting statistics always wipes everything. Whatever tab the player is on, confirming the reset clears both the deal-1 and the deal-3 records and jumps to the overview. Someone who only wants to start deal-3 over loses their deal-1 history without warning.

Reset should follow the tab being viewed. From a deal-1 or deal-3 tab, only that mode's figures are cleared, the tab stays selected, and it shows its emptied figures. From the overview, or when no tab is on, both modes are cleared and the overview is selected, as now.

Today onResetYes ignores which tab is selected. It hides the confirmation dialog and turns overviewToggle off and then on. It then writes every figure for both modes: large negative deltas for win and play counts, 999999 for fastest time and fewest moves, and 0 for high score. Finally it calls updateNum. The deal tabs show each mode on its own, but the only reset on offer covers both. A player looking at the deal-1 tab who confirms the reset loses the deal-3 record as well. They also end up on the overview, so the clearing of the second mode is easy to miss.

Here is a concrete case. Suppose deal 1 has 2 wins in 3 plays and deal 3 has 5 wins in 10 plays. On the deal-1 tab the dialog shows 2 won, 3 played and 67%, since 2 * 100 / 3 rounds to 67. Resetting from there today clears both modes and lands on the overview, which shows 0, 0, 0%, "--:--:--", "---" and 0. With the change, the same reset leaves the deal-1 tab selected and showing those placeholders. Switching to the overview then shows 5 won, 10 played and 50%, because only deal 3 has data left.

The decision "which modes does the selected tab cover" already exists in updateNum. It tests overviewToggle, then deal1Toggle, then deal3Toggle, and runs one of three branches. I want reset to use the same rule. If display and reset each kept their own chain of toggle checks, they could drift apart, so I pull the decision into a small helper, getSelectedModes. It sets two out flags: both true for the overview, one true for a deal tab, and both false when no toggle is on. It checks the toggles in the same order as updateNum does today.

updateNum then branches on those flags instead of reading the toggles directly. The first branch runs when both flags are set, the second when only deal 1 is set, and the third when only deal 3 is set. Nothing runs when neither is set. This is the same mapping as before, so every text updateNum writes stays exactly as it is today.

I considered collapsing the three display branches into one loop over the covered modes. That would remove a lot of duplication, but it is a rewrite of display code that needs no change for this feature. It would also be a much larger change to the lines the dialog tests read through the six labels. I keep the branches and change only their conditions.

The per-mode writes go into a second helper, resetMode. It takes the same boolean the LocalDB calls already use, false for deal 1 and true for deal 3. It performs the five writes onResetYes does today for one mode, with the same values: the -9999999 delta for win and play counts, 999999 for fastest time and fewest moves, and 0 for high score. I keep these values exactly because saved data and the getters probably rely on them. The 999999 in particular looks like the "no record" value for the fastest-time and fewest-move minimums.

onResetYes reads the flags before it touches any toggle. That matters because the overview branch switches overviewToggle off and on. The flags must describe the tab the player was on when they confirmed, not the one the reset moves them to.

If exactly one flag is set, the player is on a deal tab. Then only that mode is reset, through resetMode(resetDeal3). When deal 1 is the set flag, resetDeal3 is false, so the call clears mode false, which is deal 1. When deal 3 is the set flag, the call clears mode true. No toggle changes in this branch, so none of the value-changed handlers fire and no extra button sound plays. The closing updateNum call redraws the selected tab with its emptied figures.

If both flags are set, or neither, the old behaviour applies unchanged. The overview toggle goes off and on so the overview ends up selected, and then both modes are reset. The existing comment about why it switches off first is still true there, and I keep it with that branch.

The case where no toggle is on only happens if the toggles are not in a group that forces one to stay on. Treating it as a full reset with the overview selected matches exactly what happens today.

One small difference in the full reset is the order of the writes. Today they interleave by figure: wins for both modes, then plays for both, and so on. Now every figure of deal 3 is written, then every figure of deal 1. Each write goes to its own stored value, so the end state is the same, and updateNum never runs between the writes. The figures a caller reads afterwards are identical. I keep the order deal 3 first, then deal 1, which matches the "true then false" order of the present lines.

Several comments would become false, so I correct them. The header says reset "rewrites every stored figure for both modes", which now holds only for the overview. The doc on the toggle fields says updateNum checks the toggles in order, which now happens in getSelectedModes. The note in updateNum about which boolean each tab passes stays accurate, and I reword it slightly to mention the flags. The comment listing the reset values moves to resetMode, where those values now live.

The dialog's public surface is untouched. The six Text fields, the three toggles, resetDlg and all the handler methods keep their names and signatures. The scene builder that wires buttons and toggles to onReset, onResetYes, onResetNo and the three value-change handlers keeps working. A test that opens the dialog, confirms a reset from the overview and then checks that overviewToggle is on still passes, because that path is exactly the old one.

A test should pin down the new behaviour. Seed both modes, select deal1Toggle, open the reset dialog and call onResetYes. Check that deal1Toggle is still on and that the labels read "0 0 0% --:--:-- --- 0". Then turn overviewToggle on and check that the deal-3 counts survive in the combined figures. Run the mirror case from the deal-3 tab too. Finally, keep a case that resets from the overview and checks that both modes are cleared and the overview is selected.

@@ -3,7 +3,8 @@
  * Three toggles choose deal-1 games, deal-3 games or both combined. Showing the dialog selects the
  * overview toggle and fills the texts. Each toggle's value-changed handler refills them through
  * updateNum, which reads whichever toggle is on. Reset asks for confirmation through a second
- * dialog and, on yes, rewrites every stored figure for both modes before refreshing.
+ * dialog and, on yes, rewrites the stored figures of the modes the selected tab covers: both
+ * modes from the overview, only its own mode from a deal tab. The figures are then refreshed.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public Text highScoreText;
 
     /// <summary>
-    /// updateNum checks these in order: overview, then deal 1, then deal 3; if none is on, no text
-    /// changes.
+    /// getSelectedModes checks these in order: overview, then deal 1, then deal 3; if none is on,
+    /// updateNum changes no text.
     /// </summary>
     public Toggle overviewToggle;
     public Toggle deal1Toggle;
@@ -47,11 +48,36 @@
         updateNum();
     }
 
+    /// <summary>
+    /// Reports which modes the selected tab covers: both for the overview, one for a deal tab, and
+    /// neither when no toggle is on. Display and reset both go through this, so they always agree.
+    /// </summary>
+    void getSelectedModes(out bool deal1, out bool deal3)
+    {
+        deal1 = false;
+        deal3 = false;
+        if (overviewToggle.isOn)
+        {
+            deal1 = true;
+            deal3 = true;
+        }
+        else if (deal1Toggle.isOn)
+        {
+            deal1 = true;
+        }
+        else if (deal3Toggle.isOn)
+        {
+            deal3 = true;
+        }
+    }
+
     void updateNum()
     {
         // The boolean passed to each LocalDB getter picks the mode: false for the deal-1 tab, true
-        // for the deal-3 tab, and the overview combines both.
-        if (overviewToggle.isOn)
+        // for the deal-3 tab, and the overview, which covers both modes, combines both.
+        bool useDeal1, useDeal3;
+        getSelectedModes(out useDeal1, out useDeal3);
+        if (useDeal1 && useDeal3)
         {
             int winNum = LocalDB.getGameWinCount(true) + LocalDB.getGameWinCount(false);
             gameWinText.text = winNum.ToString();
@@ -97,7 +123,7 @@
                 highScoreText.text = num.ToString();
             }
         }
-        else if (deal1Toggle.isOn)
+        else if (useDeal1)
         {
             int winNum = LocalDB.getGameWinCount(false);
             gameWinText.text = winNum.ToString();
@@ -126,7 +152,7 @@
                 highScoreText.text = num.ToString();
             }
         }
-        else if (deal3Toggle.isOn)
+        else if (useDeal3)
         {
             int winNum = LocalDB.getGameWinCount(true);
             gameWinText.text = winNum.ToString();
@@ -209,29 +235,45 @@
         AudioPlayer.instance.playSound(Global.GameSound.button.ToString());
         resetDlg.hide();
 
-        //reset overview
-        overviewToggle.isOn = false;
-        // Switching off first makes this assignment a real change, so the overview tab ends up
-        // selected even if it was already on; any refresh it triggers runs before the writes
-        // below, which is why updateNum is called again at the end.
-        overviewToggle.isOn = true;
-
-        // Each figure is written for both modes with the same value: a large negative delta for
-        // win and play counts, a fixed value for fastest time and fewest moves, and zero for high
-        // score.
+        // The tab selected when the reset is confirmed decides which modes are cleared; it is read
+        // before any toggle is touched below.
+        bool resetDeal1, resetDeal3;
+        getSelectedModes(out resetDeal1, out resetDeal3);
+        if (resetDeal1 != resetDeal3)
+        {
+            // A deal tab clears only its own mode and stays selected, so the refresh below shows
+            // its emptied figures while the other mode keeps its record.
+            resetMode(resetDeal3);
+        }
+        else
+        {
+            //reset overview
+            overviewToggle.isOn = false;
+            // Switching off first makes this assignment a real change, so the overview tab ends up
+            // selected even if it was already on; any refresh it triggers runs before the writes
+            // below, which is why updateNum is called again at the end.
+            overviewToggle.isOn = true;
+
+            resetMode(true);
+            resetMode(false);
+        }
+
+        updateNum();
+    }
+
+    /// <summary>
+    /// Rewrites every stored figure of one mode (false for deal 1, true for deal 3): a large
+    /// negative delta for win and play counts, a fixed value for fastest time and fewest moves,
+    /// and zero for high score.
+    /// </summary>
+    void resetMode(bool isDeal3)
+    {
         int num = 9999999;
-        LocalDB.updateGameWinCount(-num, true);
-        LocalDB.updateGameWinCount(-num, false);
-        LocalDB.updatePlayCount(-num, true);
-        LocalDB.updatePlayCount(-num, false);
-        LocalDB.updateFastestWinTime(999999, true);
-        LocalDB.updateFastestWinTime(999999, false);
-        LocalDB.updateFewestMove(999999, true);
-        LocalDB.updateFewestMove(999999, false);
-        LocalDB.updateHighScore(0, true);
-        LocalDB.updateHighScore(0, false);
-
-        updateNum();
+        LocalDB.updateGameWinCount(-num, isDeal3);
+        LocalDB.updatePlayCount(-num, isDeal3);
+        LocalDB.updateFastestWinTime(999999, isDeal3);
+        LocalDB.updateFewestMove(999999, isDeal3);
+        LocalDB.updateHighScore(0, isDeal3);
     }
 
     public void onResetNo()
